Code using the static Solretec facade cannot ask whether setup has already run, so every caller that sends contacts or events must keep its own flag. Offer a read-only static IsSetUp that is true once a Setup call has returned without throwing, leaving Setup's behaviour unchanged.

Setup forwards the config to the Java setup method and keeps nothing afterwards. Whether that call ever succeeded is lost as soon as the method returns, although this facade is where the fact is first known. The async wrapper calls Solretec.Setup(config), while a separate service calls SetContact, ClearContact and TrackCustomEvent, so the code that needs the answer is not the code that did the setup.

I record the fact in a static boolean and expose it through IsSetUp, beside the other static properties. Asking the Java side the way Config does would need a Java member that answers the question, and I have no evidence of one; a wrong member string would only fail at run time. Retaining the config object would also work, but it exposes more than the question needs and keeps a peer alive for no benefit. The field is volatile because setup may run on one thread and the check on another.

The assignment belongs directly after the Java call, inside the try. In the finally block it would also run when Java throws, and would report a setup that failed. Before any call IsSetUp is false. After Setup(config) returns normally it is true, where today there is nothing to read. With Setup(null), a zero handle still goes to Java: if Java rejects it, the exception propagates as it does now and the value stays false; if Java accepts it, the value becomes true. A later failing call does not reset an earlier success.

The property has limits that its comment should state: it knows only about setup made through this class, and it says the call returned, not that any background work has finished. The file's header comment also needs a sentence, since this accessor makes no Java call. A test should pin down false before setup, true after a successful call, and still false when the first call throws.

@@ -5,6 +5,7 @@
  * JNI handles in a stack-allocated array whose order matches the signature. Finally blocks release
  * the string and map local references and keep managed arguments alive. Overloads taking an
  * ICompletionListener call the separate Java overload with the listener as last argument.
+ * IsSetUp is the exception among the accessors: it is kept in managed code and calls no Java.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
 		{
 		}
 
+		// Volatile because setup and the check may happen on different threads.
+		static volatile bool _isSetUp;
+
+		/// <summary>
+		/// True once a call to Setup on this class has returned without throwing. Setup done directly
+		/// from Java is not noticed, and work that the SDK continues in the background may still be
+		/// running.
+		/// </summary>
+		public static bool IsSetUp
+		{
+			get { return _isSetUp; }
+		}
+
 		public static unsafe IConfigApi Config
 		{
 			[Register("getConfig", "()Lcom/solretec/config/ConfigApi;", "")]
@@ -281,6 +295,8 @@
 				// A null config is passed to Java as null, not rejected here.
 				args[0] = new JniArgumentValue(solretecConfig == null ? IntPtr.Zero : solretecConfig.Handle);
 				_members.StaticMethods.InvokeVoidMethod("setup.(Lcom/solretec/config/SolretecConfig;)V", args);
+				// Reached only when the Java call did not throw, so a failed setup is not recorded.
+				_isSetUp = true;
 			}
 			finally
 			{
